The second sign-in step sends the TOTP code to the server exactly as typed. Codes pasted from an authenticator app often contain spaces between digit groups or a trailing newline, and a blank submission still costs a round trip. A blank code may even fall into the generic error path, which discards the MFA challenge. Codes should be accepted regardless of stray whitespace, and an empty code should be rejected on the TOTP form without contacting the server.

Today `AuthenticateTotp` takes the string from the TOTP form and passes it unchanged to `client.AuthenticateTotp(context, totp)`. Whatever the user typed or pasted goes to the server as is. Authenticator apps commonly display codes as two groups, such as "123 456", and copying from them or from a password manager can also bring a trailing newline. The server almost certainly expects the bare code, so a correct code with a space in it is probably rejected. The user then sees `Messages.TotpIncorrect` for a code that was right.

An empty or whitespace-only submission is a second edge. It still makes a network call. If the server answers with anything other than an unauthorized response, for example a bad request surfacing as a general REST failure, the `catch (Exception)` branch hides the TOTP form, shows the password form and reports `Messages.UnexpectedError`. The user then has to type the password again for what was only an empty field.

I want to normalise the code in this window, just before it is sent, by dropping every whitespace character. If nothing is left, the TOTP form reports `Messages.TotpIncorrect` and the method returns before any REST client is resolved. That is the same feedback a rejected code already gets, so the form behaves the same way and the MFA challenge captured in the callback closure stays valid for another try. I am deliberately not stripping hyphens and not requiring digits only. The server may accept other code formats such as recovery codes, and inventing a format rule here could lock those out. Whitespace is never meaningful in a one-time code, so removing it is safe. A null argument is treated like an empty one so the local check covers it too. I keep the normalisation in a small private static helper next to `GetOAuthRestClient` rather than inline, so the rule is stated in one place with its reason. The helper only needs `Enumerable.Where` and `Enumerable.ToArray` from the `System.Linq` import the file already has. I am not touching the form itself, because the form may be reused elsewhere and the decision about what gets sent belongs to the code that sends it.

Nothing else changes. The email captured by the MFA closure is passed to `Login` as before, `OnSuccess` still receives that email, and the exception handling around the server call is untouched. Callers that subscribe to `OnSuccess` and read `Result` afterwards see no difference.

For example, input "123 456\n" is currently sent verbatim and probably produces `TotpIncorrect`. With the change, "123456" is sent and the sign-in proceeds to `Login`. Input "   " currently makes a server call with an uncertain outcome. With the change, it shows `TotpIncorrect` on the TOTP form with no call made. A test should pin down that the client receives the stripped code, that a blank code never reaches the client, and that a code such as "ABCD-1234" passes through unchanged.

@@ -92,10 +92,19 @@
 
         private void AuthenticateTotp(ExtendedOAuthContext context, string email, string totp)
         {
+            string code = NormalizeTotp(totp);
+            if (code.Length == 0)
+            {
+                // Nothing to send. Report it like a rejected code so the TOTP form and its
+                // challenge stay in place for another try.
+                totpForm.SetLoginFailed(Messages.TotpIncorrect);
+                return;
+            }
+
             ExtendedOAuthRestClient client = GetOAuthRestClient();
             try
             {
-                OAuthInfo oAuthInfo = client.AuthenticateTotp(context, totp);
+                OAuthInfo oAuthInfo = client.AuthenticateTotp(context, code);
                 Login(email, oAuthInfo);
             }
             catch (UnauthorizedException)
@@ -154,6 +163,18 @@
             }
         }
 
+        private static string NormalizeTotp(string totp)
+        {
+            // Codes copied from an authenticator app often carry spaces between digit groups or a
+            // trailing newline. Whitespace is never part of a code, so it is dropped; anything
+            // else is left for the server to judge.
+            if (totp == null)
+            {
+                return string.Empty;
+            }
+            return new string(totp.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         private ExtendedOAuthRestClient GetOAuthRestClient()
         {
             // Resolved from the Ninject bindings on every call.
